The draft EAD type for PL815 spends roughly twelve lines on every one of its seven public properties. Each is a full get block and set block that only passes a value to or from its private field. The two explicit `IEADDraft` members at the bottom already use compact expression-bodied accessors, so the class reads in two styles, and the real logic (the casts between `System.DateTime` and the date and time types) is buried in boilerplate. Tidy the accessors into one consistent, compact form. XML output, field names, defaults and the public surface must stay exactly as they are.

Today every property on `EadEsadDraftType` follows the same shape. The property line is followed by a `get` keyword, an opening brace, a single `return this.xxxField;`, a closing brace, then the same four lines again for `set` with `this.xxxField = value;`. That is ten lines of structure around two lines of substance, repeated seven times. The only properties where the accessors do anything beyond passing the value through are `InvoiceDate`, `DateOfDispatch` and `TimeOfDispatch`. They cast the stored `System.DateTime` to `DateType` or `TimeType` on read and back to `System.DateTime` on write. In the current layout those casts look no different from the plain pass-throughs around them, and that is the one thing a reader of this class needs to notice.

The class also already uses a second style. The explicit `IEADDraft.InvoiceDate` member uses `get =>` and `set =>`, and `IEADDraft.ImportSad` uses `get =>` with a braced single-statement setter. So the file mixes three accessor shapes for the same kind of one-line work. I want a single shape: an expression-bodied getter and setter on every property, including the `IEADDraft.ImportSad` setter, which becomes `set => this.ImportSad = (ImportSadType[])value;`.

I considered going further and turning the four trivial properties into auto-properties, dropping `localReferenceNumberField`, `invoiceNumberField`, `originTypeCodeField` and `importSadField`. That would shrink the class more, but the type carries `[System.SerializableAttribute()]`. Anything that persists it through a field-based formatter would see the member names change from `localReferenceNumberField` to compiler-named backing fields. I have not confirmed that nothing stores these drafts that way, and the field names are effectively part of a stored shape I should not touch. Keeping every field and only rewriting the accessor bodies removes the same duplication without that risk.

I also considered storing the dates directly as `DateType` and `TimeType` instead of `System.DateTime`, which would remove the casts entirely. That is not a pure refactor. The default of an unset property is currently `(DateType)default(System.DateTime)`, and I cannot assume that equals `default(DateType)`. It would also change the field types under the serializable attribute. The casts stay exactly where they are, one per accessor, now on a single visible line each.

The `XmlElementAttribute` lines sit above each property and are not part of what changes. `DataType = "token"`, the element name `"ImportSad"` and every `Order` value remain on the lines preceding each property, so `XmlSerializer` sees the same public members with the same metadata. The `[XmlIgnore]` on the explicit `IEADDraft.InvoiceDate` stays too. XmlSerializer reads and writes through the public getters and setters, and an expression-bodied accessor compiles to the same getter and setter methods as a block body. Element names, order and content cannot shift.

Concretely, `LocalReferenceNumber` becomes a property line, an opening brace, `get => this.localReferenceNumberField;`, `set => this.localReferenceNumberField = value;` and a closing brace. `InvoiceNumber`, `OriginTypeCode` and `ImportSad` follow the same pattern with their own fields. `InvoiceDate` becomes `get => (DateType)this.invoiceDateField;` and `set => this.invoiceDateField = (System.DateTime)value;`. `DateOfDispatch` does the same with `dateOfDispatchField`. `TimeOfDispatch` uses `(TimeType)` and keeps its fully qualified return type `Gallatro.Emcs.Common.MessagesModel.Business.Types.TimeType` on the property line, which I leave alone.

Here is an example input. A caller creates `new EadEsadDraftType { LocalReferenceNumber = "LRN-2", DateOfDispatch = new DateTime(2025, 2, 3) }`, as the message serialization tests in the program do. Under the present lines the initializer calls the `LocalReferenceNumber` setter, which stores `"LRN-2"` in `localReferenceNumberField`. The `DateTime` is converted to `DateType` by the conversion the caller already relies on, then cast to `System.DateTime` into `dateOfDispatchField`. Reading `DateOfDispatch` casts 2025-02-03 back to `DateType`. Under the new lines the same two setters run the same two statements, so the fields hold `"LRN-2"` and 2025-02-03 and the getters return the same values.

A second example is an unset property. On a fresh `EadEsadDraftType` with only `OriginTypeCode = OriginTypeCode.Item3` set, as the PL815 process manager creates it, `InvoiceNumber` reads `null` both before and after. `ImportSad` reads `null`, and `InvoiceDate` reads `(DateType)default(System.DateTime)` in both versions, because the fields and their defaults are untouched. Through the interface, `((IEADDraft)draft).InvoiceDate = null` still stores `default(DateType)` via `GetValueOrDefault()`, which I do not change.

The explicit `IEADDraft.ImportSad` setter keeps its cast `(ImportSadType[])value`. With the expression-bodied form it behaves identically, including the `InvalidCastException` a caller would get today for an array whose runtime type is not `ImportSadType[]`. Only the braces around the single statement go away. Its getter already uses `get => this.ImportSad;` and stays as is.

Nothing outside this class needs to follow. `SubmittedDraftOfEADESADType` holds an `EadEsadDraftType` and only goes through the public properties. The generator and serialization tests set `LocalReferenceNumber` and `DateOfDispatch` through object initializers, which keep compiling against the same property names and types. No public or interface member is renamed, retyped or removed, and the class stays `sealed partial`. Any other partial part that might touch the private fields still finds them under the same names.

For tests, the existing serialization test is the right guard. A draft with `LocalReferenceNumber = "LRN-2"` and `DateOfDispatch` of 2025-02-03 should serialize to the same `LocalReferenceNumber` and `DateOfDispatch` elements in the same order and deserialize back to equal values. A small added assertion would also pin the unchanged behaviour of the interface path: setting `IEADDraft.InvoiceDate` to `null` yields the same `InvoiceDate` as a freshly constructed draft.

The end result is the same seven properties, the same fields, the same casts and the same attributes. Each accessor is now one line, so the three date and time conversions stand out from the plain pass-throughs and the whole class uses the accessor style its interface members already follow.

@@ -28,98 +28,56 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType = "token", Order = 0)]
         public string LocalReferenceNumber
         {
-            get
-            {
-                return this.localReferenceNumberField;
-            }
-            set
-            {
-                this.localReferenceNumberField = value;
-            }
+            get => this.localReferenceNumberField;
+            set => this.localReferenceNumberField = value;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType = "token", Order = 1)]
         public string InvoiceNumber
         {
-            get
-            {
-                return this.invoiceNumberField;
-            }
-            set
-            {
-                this.invoiceNumberField = value;
-            }
+            get => this.invoiceNumberField;
+            set => this.invoiceNumberField = value;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public DateType InvoiceDate
         {
-            get
-            {
-                return (DateType)this.invoiceDateField;
-            }
-            set
-            {
-                this.invoiceDateField = (System.DateTime)value;
-            }
+            get => (DateType)this.invoiceDateField;
+            set => this.invoiceDateField = (System.DateTime)value;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public Gallatro.Emcs.Common.MessagesModel.Business.TCL.OriginTypeCode OriginTypeCode
         {
-            get
-            {
-                return this.originTypeCodeField;
-            }
-            set
-            {
-                this.originTypeCodeField = value;
-            }
+            get => this.originTypeCodeField;
+            set => this.originTypeCodeField = value;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
         public DateType DateOfDispatch
         {
-            get
-            {
-                return (DateType)this.dateOfDispatchField;
-            }
-            set
-            {
-                this.dateOfDispatchField = (System.DateTime)value;
-            }
+            get => (DateType)this.dateOfDispatchField;
+            set => this.dateOfDispatchField = (System.DateTime)value;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
         public Gallatro.Emcs.Common.MessagesModel.Business.Types.TimeType TimeOfDispatch
         {
-            get
-            {
-                return (TimeType)this.timeOfDispatchField;
-            }
-            set
-            {
-                this.timeOfDispatchField = (System.DateTime)value;
-            }
+            get => (TimeType)this.timeOfDispatchField;
+            set => this.timeOfDispatchField = (System.DateTime)value;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("ImportSad", Order = 6)]
         public ImportSadType[] ImportSad
         {
-            get
-            {
-                return this.importSadField;
-            }
-            set
-            {
-                this.importSadField = value;
-            }
+            get => this.importSadField;
+            set => this.importSadField = value;
         }
 
         IImportSad[] IEADDraft.ImportSad
         {
             get => this.ImportSad;
-            set { this.ImportSad = (ImportSadType[])value; }
+            set => this.ImportSad = (ImportSadType[])value;
         }
 
         [XmlIgnore]
